Aimed fire can only ever send a single missile. Whether a launcher keeps shooting on its cooldown or shoots at a target and then disappears, each launch is one projectile, so a burst or an aimed spread cannot be set up at all. Let each launcher be configured to send several missiles per aimed launch, with an optional pause between shots, a choice of spread shapes and optional re-aiming during the burst. A launcher must not vanish before its burst is finished, and repeating bursts must not overlap. Launchers nobody reconfigures must behave exactly as today.

Both aimed paths end in the same two calls today. The public AutoFire that takes a target calls TurnAround, then CreatMissile(180f), then destroys the launcher through DestoryThis. The private AutoFire does the same with TargetObj and leaves the launcher alive. Each gives exactly one projectile per launch, and there is no value anywhere in these two methods that a designer could raise to get more.

The class already knows how to spread shots: ChangeAngle takes the running angle and the shot index and moves by _angleDelta times the index. But the loop that uses it passes the bare angle to CreatMissile, without the 180 degree offset that aimed fire relies on. So the ingredients for an aimed spread exist and are simply not joined to the aimed paths.

I introduce the idea of a volley: a number of shots, a pause between them, a pattern and a switch for re-aiming, all as public fields next to _autoFireCD so they can be set per launcher. The defaults are one shot, no pause, the existing alternating spread and no re-aiming. One shot at index zero has an angle of 0 in every pattern, so the launch angle stays 180, which is what both paths pass now.

For the patterns I extend ChangeAngle instead of writing a second angle rule. It gains the shot count, because a sweep and a ring cannot be placed without knowing the total. Alternate falls through to the present arithmetic untouched. With _angleDelta at 10 and five shots it still gives 0, 10, -10, 20, -20, while Sweep gives -20, -10, 0, 10, 20, and Ring gives 0, 72, 144, 216, 288 regardless of _angleDelta. Sweep is also the useful choice for even counts: two shots come out at -5 and 5, where Alternate gives 0 and 10.

Since the existing multi-shot loop calls ChangeAngle too, it picks up the pattern. That seems right to me: a launcher has one spread shape, whoever asks for the shots. It does not pick up the pause, because a caller asking for a number of missiles probably counts on all of them leaving at once. Nor do I route aimed fire through that loop, since it writes every angle with Debug.Log and the auto-fire path would then log each shot.

The volley itself is a coroutine, because a pause between shots needs one. Starting a coroutine for the ordinary single shot would change small things, though: an exception would no longer reach the caller, and Unity refuses to start coroutines on an inactive object. So FireVolley starts a coroutine only when there is more than one shot and a positive pause. Otherwise it advances the iterator once by hand, and since nothing yields in that case, that one step runs everything, including the removal of the launcher, before the call returns.

Removal is the part that would break a naive version. Calling Destroy straight after starting a timed volley would take the launcher away while the coroutine still has shots to fire, and Unity drops the coroutines of a destroyed object. The volley therefore takes a flag saying whether the launcher goes afterwards, and calls Destroy itself after the last shot.

There is a second place that removes the launcher. When fire finds no current target, it spawns the search prefab, waits 0.1 seconds and destroys the launcher whatever happened in between. SearchEnemy_butterfly hands its find back through AutoFire(collision), so a volley can begin inside that window. With three shots 0.2 seconds apart, the unconditional Destroy would cut it after the first shot. I keep a lastVolley flag, set when a timed volley of the removing kind begins, and fire skips its own Destroy when that flag is up.

The same flag settles what happens if the search touches several enemies. Today every such call fires once more and asks for removal again, and for launches without a pause that stays so, because the flag is only set for timed volleys. During a timed one, a second call would start a parallel volley that turns the same transform, and whichever finished first would remove the launcher under the other. Ignoring the later targets is simpler and predictable.

For repeating fire, the cooldown still starts with the first shot, as StopFire is started just before AutoFire. A volley may outlast it: five shots 0.3 seconds apart take about 1.2 seconds against the default _autoFireCD of 1. I count running volleys and let CreatAutoFire start another only when the count is zero, so that launcher begins the next one after roughly 1.2 seconds. The cost is that there is then no real gap between volleys, and a designer who wants one sets a longer cooldown. Measuring the cooldown from the last shot is the alternative, but it would make the meaning of _autoFireCD depend on the volley settings.

The count goes down in a finally block, so an exception while spawning does not leave auto fire blocked for good. That matches the present situation, where the cooldown runs out normally even if the shot itself throws. Switching auto fire off during a volley lets that volley finish and only prevents the next, because the switch is read where a volley starts.

Re-aiming happens after each pause when it is switched on, and only if the target still exists; a target that dies mid-burst leaves the launcher on its last heading. Without re-aiming the launcher turns once, before the first shot, though each shot still reads the transform as it is at that moment, so a launcher carried by something that rotates will probably swing its burst along. That seems acceptable and even natural for a mounted weapon.

Other callers keep their ground. Boss_Kuri calls CreatMissile(150f) and CaraMove calls CreatMissile(-20, 1), neither of which passes through the volley, and CaraMove's StartFire leads to a single shot unless someone raises the count. Existing scenes and prefabs have no stored values for the new fields, so Unity gives them the initial ones. What still has to be checked is whether DestoryThis also removes objects on a timer of its own, since that could end a long volley early.

A test should first pin the defaults: one missile at the aim angle plus 180 and the launcher removed by the same call. Then three shots with _angleDelta 10 and a pause of 0.2 should leave at offsets 180, 190 and 170, at about 0, 0.2 and 0.4 seconds, with the launcher alive until the third. A case through the search prefab should show the same three shots despite the 0.1 second wait. Finally, a repeating launcher whose volley outlasts its cooldown should never have two volleys running at once.

@@ -1,9 +1,10 @@
 /*
  * Spawns projectile prefabs at this object's position and copies its damage settings onto them.
  * TurnAround points the up axis away from a target, so firing at a 180 degree offset sends the
- * missile toward it. Update fires repeatedly while ableAutoFire is set, at most once per
- * _autoFireCD. The fire coroutine waits that long, shoots once at CaraMove's current target and
- * then removes the launcher.
+ * missile toward it. Aimed fire sends a volley of _volleyAmount shots, one by default. Update
+ * starts volleys repeatedly while ableAutoFire is set, at most one per _autoFireCD and never two
+ * at once. The fire coroutine waits that long, sends one volley at CaraMove's current target and
+ * the launcher is removed after the last shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
     public float _autoFireCD = 1;
 
     /// <summary>
+    /// Alternate steps outwards from the middle, Sweep goes from one edge to the other and Ring
+    /// spaces the shots evenly over a full circle. Alternate and Sweep use _angleDelta.
+    /// </summary>
+    public enum VolleyPattern
+    {
+        Alternate,
+        Sweep,
+        Ring
+    }
+
+    [Header("Volley")]
+    // Shots per aimed launch; anything below one counts as one.
+    public int _volleyAmount = 1;
+    // Seconds between the shots of a volley; at zero they all leave on the same frame.
+    public float _volleyInterval = 0;
+    // Also shapes the spread of CreatMissile(int amount).
+    public VolleyPattern _volleyPattern = VolleyPattern.Alternate;
+    // Turn to the target again before every timed shot, not only before the first.
+    public bool _volleyReAim = false;
+
+    private int volleysRunning = 0;
+    // Set once a timed volley that ends with the launcher's removal has begun.
+    private bool lastVolley = false;
+
+    /// <summary>
     /// _bearRole comes from the field, not a parameter, and is copied only when above zero;
     /// otherwise the prefab keeps its own value.
     /// </summary>
@@ -89,19 +115,29 @@
         float _angle = 0;
         for (int i = 0; i < amount; i++)
         {
-            _angle = ChangeAngle(_angle, i);
+            _angle = ChangeAngle(_angle, i, amount);
             Debug.Log(_angle);
             CreatMissile(_angle);
         }
         yield break;
     }
     /// <summary>
-    /// Alternates sides with a growing step. With _angleDelta 10 the loop in missiles gives 0, 10,
-    /// -10, 20, -20: at i=0 nothing changes, then a positive angle moves down by 10*i and a zero or
-    /// negative one moves up.
-    /// </summary>
-    private float ChangeAngle(float angle, int i)
-    {
+    /// Angle of shot i out of amount, given the angle of the shot before it. With _angleDelta 10
+    /// and five shots, Alternate gives 0, 10, -10, 20, -20: at i=0 nothing changes, then a positive
+    /// angle moves down by 10*i and a zero or negative one moves up. Sweep gives -20, -10, 0, 10,
+    /// 20. Ring ignores _angleDelta and gives 0, 72, 144, 216, 288.
+    /// </summary>
+    private float ChangeAngle(float angle, int i, int amount)
+    {
+        if (_volleyPattern == VolleyPattern.Sweep)
+        {
+            return (i - (amount - 1) / 2f) * _angleDelta;
+        }
+        if (_volleyPattern == VolleyPattern.Ring)
+        {
+            return 360f / amount * i;
+        }
+
         if(angle > 0)
         {
             angle -= (_angleDelta * i);
@@ -143,27 +179,35 @@
     }
 
 
+    /// <summary>
+    /// Fires one volley at target and then removes the launcher. Once a timed volley of this kind
+    /// is under way, further targets are ignored.
+    /// </summary>
     public void AutoFire(GameObject target)
     {
-        TurnAround(target);
-        CreatMissile(180f);
-        GetComponent<DestoryThis>().Destroy();
+        if (lastVolley)
+        {
+            return;
+        }
+
+        lastVolley = VolleyTakesTime();
+        FireVolley(target, true);
     }
 
 
     private void AutoFire()
     {
-        TurnAround(TargetObj);
-        CreatMissile(180f);
+        FireVolley(TargetObj, false);
     }
 
     /// <summary>
     /// StopFire runs to its first yield when started, so ableFire is already false before AutoFire
-    /// shoots, allowing one shot per _autoFireCD.
+    /// shoots, allowing one volley per _autoFireCD. A volley that outlasts _autoFireCD delays the
+    /// next one until its last shot is out.
     /// </summary>
     void CreatAutoFire()
     {
-        if(ableAutoFire && ableFire)
+        if(ableAutoFire && ableFire && volleysRunning == 0)
         {
             StartCoroutine(StopFire());
             AutoFire();
@@ -177,20 +221,81 @@
         ableFire = true;
     }
 
+    private bool VolleyTakesTime()
+    {
+        return _volleyAmount > 1 && _volleyInterval > 0;
+    }
+
+    private void FireVolley(GameObject target, bool removeAfter)
+    {
+        IEnumerator shots = volley(target, removeAfter);
+        if (VolleyTakesTime())
+        {
+            StartCoroutine(shots);
+        }
+        else
+        {
+            // Without pauses volley never yields, so this single step runs it to its end.
+            shots.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// Aims at target and fires _volleyAmount shots around that direction. If the target is gone
+    /// when it is time to aim again, the launcher keeps its last heading.
+    /// </summary>
+    IEnumerator volley(GameObject target, bool removeAfter)
+    {
+        int amount = _volleyAmount > 1 ? _volleyAmount : 1;
+        float _angle = 0;
+
+        volleysRunning++;
+        try
+        {
+            TurnAround(target);
+            for (int i = 0; i < amount; i++)
+            {
+                if (i > 0 && _volleyInterval > 0)
+                {
+                    yield return new WaitForSeconds(_volleyInterval);
+                    if (_volleyReAim && target != null)
+                    {
+                        TurnAround(target);
+                    }
+                }
+                _angle = ChangeAngle(_angle, i, amount);
+                CreatMissile(180f + _angle);
+            }
+        }
+        finally
+        {
+            volleysRunning--;
+        }
+
+        if (removeAfter)
+        {
+            GetComponent<DestoryThis>().Destroy();
+        }
+    }
+
     IEnumerator fire()
     {
         yield return new WaitForSeconds(_autoFireCD);
 
         // With no target, a search prefab at the player is given this launcher and removed after
-        // 0.05 s, and the launcher is destroyed 0.1 s later. Otherwise C# picks the one-parameter
-        // AutoFire overload, which aims, fires and destroys the launcher.
+        // 0.05 s. The launcher is destroyed after 0.1 s, unless the search has begun a timed
+        // volley, which destroys it after the last shot. Otherwise C# picks the one-parameter
+        // AutoFire overload, which aims, fires a volley and destroys the launcher.
         if (CaraMove.instance._targetEnemyGameObject == null)
         {
             GameObject item = GameObject.Instantiate(_prefabs[0], CaraMove.instance.player.transform.position, Quaternion.Euler(Vector3.zero));
             item.GetComponent<SearchEnemy_butterfly>().butterfly = this;
             Destroy(item, 0.05f);
             yield return new WaitForSeconds(0.1f);
-            GetComponent<DestoryThis>().Destroy();
+            if (!lastVolley)
+            {
+                GetComponent<DestoryThis>().Destroy();
+            }
         }
         else
             AutoFire(CaraMove.instance._targetEnemyGameObject);
